AI erasers wander aimlessly. Each destination is a uniformly random point in the eraser's rectangle, so erasers spend much of a match crossing areas that are already clean. Before its first pick an eraser heads for the world origin, clean or not. Erasers should instead head for places where painted cells remain, and should notice when another eraser has already cleaned their destination. If the whole grid is clean, or the designer wants the old behaviour, plain random wandering should still be available. Knockback, contact handling, and how cells are cleared must not change.

Today the eraser's behaviour has two halves. It walks toward `target`, and every frame `CleanPixels` wipes a disc of cells in `GameManager.instance.colorList` around its position. The walking half ignores the grid entirely. `RefreshTarget` draws one point uniformly between `startPoint` and `endPoint` and returns. Nothing about the grid affects where the eraser goes, so it is as likely to cross a fully cleaned corner as a freshly painted one. For an opponent whose whole purpose is erasing, that wastes most of its movement.

There is a second, smaller gap. `target` is a plain field that nobody sets before the first call to `Move`. It starts as (0,0,0), so the first thing every eraser does is walk to the world origin. With the rectangle from the match setup, (-9,-5) to (9,5), that point happens to lie inside the area. But the eraser goes there whether or not anything there needs erasing, and for any rectangle that excludes the origin it would leave its own bounds.

A third gap: once a destination is picked, the eraser keeps it until it arrives, touches another eraser, or ends a collision. If another eraser or its own path has already cleaned the spot, it still walks there for nothing.

My plan is to keep random sampling but make it score-based. `RefreshTarget` draws `targetSamples` candidates from the same rectangle, still with z fixed at 0. It counts, for each candidate, how many cells inside the brush around it differ from `targetColor`, and keeps the one with the highest count. Ties keep the earlier draw. So when every candidate scores zero, such as on a fully clean grid, the result is the first random draw, which is exactly the old distribution. Setting `targetSamples` to 1 skips the comparison loop and gives a plain random pick outright. That makes the change easy to tune or turn off per eraser from the inspector.

I considered scanning the whole grid for the densest region instead. That finds a better spot, but it costs a pass over every cell each time a target is refreshed. `RefreshTarget` runs every frame while two erasers touch, and on every `OnCollisionExit2D`, so a full scan there is too heavy. A global best spot would also make every eraser converge on the same place. Sampling stays cheap: one candidate covers at most an 11 by 11 square of cells, so eight candidates cost under a thousand cell reads. The randomness also keeps several erasers spread out.

Scoring a candidate needs the same world-to-cell conversion that `CleanPixels` already does inline. That includes screen position divided by 5, the square of half-width `paintRange`, clamping against `GameManager.instance.startPoint` and `endPoint`, and the strict circle test. Duplicating that math would invite the two copies drifting apart. So I am pulling it into `GetCellRange`, which yields `posX`, `posY` and the clamped bounds for any world position, and `InBrush`, which holds the strict distance test. `CleanPixels` then calls both for `transform.position`. The scoring helper, `CountPaintAround`, calls both for a candidate.

The extracted conversion computes `Camera.main.WorldToScreenPoint` once instead of six times. The six calls all took the same argument, so their values were identical. The arithmetic, the integer truncation and the float-versus-int clamp comparisons stay as they are. The cells that get cleared therefore do not change.

A candidate has z 0 while the eraser's own position keeps its z, but both feed `WorldToScreenPoint`. With the camera probably orthographic in this 2D setup, z does not move the screen x and y, so the score describes the cells the eraser will really clear when it arrives. If the camera were ever perspective this would need checking. The existing movement toward a z-0 target would already behave oddly in that case, though.

For the stale-destination problem, I add a countdown, `retargetTimer`, that `Move` decrements by `Time.deltaTime`. When it runs out and the eraser has not arrived, it recounts the cells around `target`. If nothing is left to erase there, it picks a new destination. Otherwise it just restarts the countdown from `retargetInterval`. I chose not to re-pick unconditionally every interval. A fresh sample could swap a good target for a marginally better one far away, and the eraser would visibly zig-zag. Recounting only when the timer fires also keeps the per-frame cost of `Move` at one distance check and one subtraction.

For the first destination, I considered calling `RefreshTarget` from `Start`. But the score reads `colorList`, and `Start` may run before the manager has built the grid in the same frame. Also, an eraser added with `AddComponent` gets its `startPoint` and `endPoint` assigned right after, which is still before its `Start`, so that part would be fine. To avoid the ordering question, a `hasTarget` flag makes `Move` pick a destination the first time it runs. `CleanPixels` reads the grid later in that same `Update`, so it must already exist by then. This also removes the walk to the origin.

Knockback is untouched. `OnTriggerEnter2D` still sets `force` to the bumper direction times `GameManager.instance.bumperForce`, so the existing assertion that the force magnitude equals `bumperForce` still holds. The decay in `Update`, the blocking rule and the refresh while touching another eraser stay as they are. The only difference is that those refreshes now pick a scored point. `Die` and the public fields that callers set keep their names and meaning. The two new public fields have defaults, so existing setups compile and run without changes.

Take the rectangle (-9,-5) to (9,5) with `paintRange` 5, and suppose the left half of the grid is painted and the right half is clean. Today the eraser first walks to (0,0,0), then to uniformly random points, and half its trips end in clean territory. With the new lines and eight samples, any candidate whose brush lies fully in the painted half scores the maximum. The strict test keeps cells with dx² + dy² under 25, which gives 9 + 2·9 + 2·9 + 2·7 + 2·5 = 69 cells. Any fully clean candidate scores 0, so unless all eight draws land on the clean side, the target is on the painted side. On a completely clean grid every candidate scores 0, and the first draw wins, the same as the current single draw.

The boundary cases follow from the code. `targetSamples` of 0 or negative still takes one draw, because the first candidate is taken before the loop. A `retargetInterval` of 0 or less means the recount happens every frame `Move` runs, which costs more but behaves correctly. Candidates near the grid edge are scored over their clamped range, so they can score lower than interior points, the same way the eraser clears fewer cells there.

A test should pin down three things. With `targetSamples` 1 the target stays inside the rectangle. With one half of `colorList` painted and the other set to `targetColor`, refreshed targets land on the painted side far more often than not. After the area around the current target is cleaned, the next timer expiry picks a new target while a painted target is kept. The existing bumper-force check should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * An AI-controlled eraser wanders toward random points inside its startPoint–endPoint rectangle,
- * is knocked back by bumpers, and clears a circle of cells in the shared grid
+ * An AI-controlled eraser heads toward points inside its startPoint–endPoint rectangle, preferring
+ * among a few random draws the one with the most cells still to erase, drops a destination that has
+ * already been cleaned, is knocked back by bumpers, and clears a circle of cells in the shared grid
  * GameManager.instance.colorList every frame. Update first lets any knockback force decay, and
  * wandering resumes only once that force reaches zero and no collider without the "Erasers" tag is
  * touching it. A cell change sets GameManager.instance.needChange.
@@ -18,6 +19,13 @@
     public Vector2 startPoint;
     public Vector2 endPoint;
     Vector3 target;
+    bool hasTarget;
+
+    // How many random points are compared when picking a destination; 1 gives a plain random pick.
+    public int targetSamples = 8;
+    // Seconds between checks that the destination still has something left to erase.
+    public float retargetInterval = 1f;
+    float retargetTimer;
 
     Rigidbody2D rb;
     public Vector3 force;
@@ -79,16 +87,66 @@
     void Move()
     {
         rb.velocity = Vector2.zero;
-        if (Vector3.Distance(target, transform.position) < 0.05f)
+        retargetTimer -= Time.deltaTime;
+        if (!hasTarget || Vector3.Distance(target, transform.position) < 0.05f)
+        {
             RefreshTarget();
+        }
+        else if (retargetTimer <= 0f)
+        {
+            // Another eraser may have cleaned the destination meanwhile; only then look elsewhere.
+            if (CountPaintAround(target) == 0)
+                RefreshTarget();
+            else
+                retargetTimer = retargetInterval;
+        }
         Vector3 dir = (target - transform.position).normalized;
         transform.position += dir * speed * Time.deltaTime;
     }
 
     void RefreshTarget()
     {
-        // The target is drawn uniformly within the rectangle, with z fixed at 0.
-        target = new Vector3(Random.Range(startPoint.x, endPoint.x), Random.Range(startPoint.y, endPoint.y), 0);
+        // Candidates are drawn uniformly within the rectangle, with z fixed at 0. The one covering the
+        // most uncleaned cells wins; ties keep the earlier draw, so on a clean grid this is a single
+        // random pick.
+        Vector3 best = RandomPoint();
+        int bestScore = CountPaintAround(best);
+        for (int k = 1; k < targetSamples; k++)
+        {
+            Vector3 candidate = RandomPoint();
+            int score = CountPaintAround(candidate);
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        target = best;
+        hasTarget = true;
+        retargetTimer = retargetInterval;
+    }
+
+    Vector3 RandomPoint()
+    {
+        return new Vector3(Random.Range(startPoint.x, endPoint.x), Random.Range(startPoint.y, endPoint.y), 0);
+    }
+
+    // Counts the cells the brush would change if the eraser stood at worldPos.
+    int CountPaintAround(Vector3 worldPos)
+    {
+        int posX, posY, minX, maxX, minY, maxY;
+        GetCellRange(worldPos, out posX, out posY, out minX, out maxX, out minY, out maxY);
+
+        int count = 0;
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (InBrush(posX, posY, i, j) && !GameManager.instance.colorList[i, j].Equals(targetColor))
+                    count++;
+            }
+        }
+        return count;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
@@ -122,26 +180,14 @@
 
     void CleanPixels()
     {
-        // Screen pixels divided by 5 give grid cells; screen x 250 with paintRange 5 gives posX 50
-        // and a span of 45 to 55 before clamping.
-        int minX = (int)(Camera.main.WorldToScreenPoint(transform.position).x / 5 - paintRange);
-        int maxX = (int)(Camera.main.WorldToScreenPoint(transform.position).x / 5 + paintRange);
-        int minY = (int)(Camera.main.WorldToScreenPoint(transform.position).y / 5 - paintRange);
-        int maxY = (int)(Camera.main.WorldToScreenPoint(transform.position).y / 5 + paintRange);
-        int posX = (int)(Camera.main.WorldToScreenPoint(transform.position).x / 5);
-        int posY = (int)(Camera.main.WorldToScreenPoint(transform.position).y / 5);
-
-        if (minX < GameManager.instance.startPoint.x) minX = (int)GameManager.instance.startPoint.x;
-        if (maxX > (int)GameManager.instance.endPoint.x) maxX = (int)GameManager.instance.endPoint.x;
-        if (minY < GameManager.instance.startPoint.y) minY = (int)GameManager.instance.startPoint.y;
-        if (maxY > (int)GameManager.instance.endPoint.y) maxY = (int)GameManager.instance.endPoint.y;
+        int posX, posY, minX, maxX, minY, maxY;
+        GetCellRange(transform.position, out posX, out posY, out minX, out maxX, out minY, out maxY);
 
         for (int i = minX; i <= maxX; i++)
         {
             for (int j = minY; j <= maxY; j++)
             {
-                // The test is strict, so cells exactly paintRange away stay unchanged.
-                if (Mathf.Pow(Mathf.Abs(posX - i), 2) + Mathf.Pow(Mathf.Abs(posY - j), 2) < (paintRange * paintRange))
+                if (InBrush(posX, posY, i, j))
                 {
                     // needChange is set only when a cell actually changes colour.
                     if (!GameManager.instance.colorList[i, j].Equals(targetColor))
@@ -153,4 +199,28 @@
             }
         }
     }
+
+    // Screen pixels divided by 5 give grid cells; screen x 250 with paintRange 5 gives posX 50
+    // and a span of 45 to 55 before clamping to GameManager's grid bounds.
+    void GetCellRange(Vector3 worldPos, out int posX, out int posY, out int minX, out int maxX, out int minY, out int maxY)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        minX = (int)(screenPos.x / 5 - paintRange);
+        maxX = (int)(screenPos.x / 5 + paintRange);
+        minY = (int)(screenPos.y / 5 - paintRange);
+        maxY = (int)(screenPos.y / 5 + paintRange);
+        posX = (int)(screenPos.x / 5);
+        posY = (int)(screenPos.y / 5);
+
+        if (minX < GameManager.instance.startPoint.x) minX = (int)GameManager.instance.startPoint.x;
+        if (maxX > (int)GameManager.instance.endPoint.x) maxX = (int)GameManager.instance.endPoint.x;
+        if (minY < GameManager.instance.startPoint.y) minY = (int)GameManager.instance.startPoint.y;
+        if (maxY > (int)GameManager.instance.endPoint.y) maxY = (int)GameManager.instance.endPoint.y;
+    }
+
+    // The test is strict, so cells exactly paintRange away are outside the brush and stay unchanged.
+    bool InBrush(int posX, int posY, int i, int j)
+    {
+        return Mathf.Pow(Mathf.Abs(posX - i), 2) + Mathf.Pow(Mathf.Abs(posY - j), 2) < (paintRange * paintRange);
+    }
 }
